The song row logs nothing when its layout or filtering goes wrong, so it is hard to tell from the console why a song vanishes, why annotations overlap the title, or why tapping the expand arrow does nothing.

The row should warn about setup mistakes it can detect:
- a header with no height,
- being laid out twice,
- annotations with no height,
- a filter applied before layout,
- an expand tap before any filter.

On request, per cell, it should also explain its layout and filter decisions: how many annotations match, whether it hides itself, and the height it sets. The default should stay quiet.

This row does all of its work silently. Several things can go wrong, and each one shows up only as a visual symptom: a missing row, annotations stacked on the title, or a dead expand arrow. None of them names a cause. I want the cell to say what it is doing and warn when its inputs look wrong.

Start with Awake. It reads `header.GetComponent<RectTransform>().rect.height` into `headerHeight` once. Every later layout uses that value as the top inset for the first annotation, and `ApplyFilterSettings` uses `headerHeight + 7` as the collapsed height. If the header rect has not been sized when Awake runs, the value is 0. That can probably happen with stretched anchors whose parent is not laid out yet. In that case every annotation is pinned from the very top of the cell, over the title, and nothing says why. A warning in Awake when the height is zero or less names the root cause at the moment it is cached.

`LayoutWithSongInfo` instantiates one `SongCellAnnotation` per entry in `song.Annotations` and parents each under the cell. It then replaces `this.annotations` with the new array. Nothing destroys the views from an earlier call. If a caller lays out the same cell twice, the old views stay as children: hidden or not, they are no longer tracked by the array and are never re-stacked. The list controller calls `LayoutWithSongInfo` once per freshly made cell, so this should not happen today. Still, it is a mistake that is easy to make when someone adds cell reuse later, and the symptom would be confusing.

I do not want to fix this by destroying the old views. That changes behaviour, and the task is diagnostics. A warning that reports how many views are left behind is enough.

`ApplyFilterSettings` reads `annotations.Length` straight away. If it runs before `LayoutWithSongInfo`, it throws a NullReferenceException from inside the loop, with no hint about call order. The file's header comment already states the ordering contract. I log an error that names that contract just before the loop.

I deliberately do not return early after that error. Returning would turn a thrown exception into a silently blank row, and callers that rely on the failure being loud would see different behaviour. So the exception still happens exactly as before, now preceded by a message that explains it.

The most common question about this cell is probably why a song is missing from the list. The answer lives in `ApplyFilterSettings`. When no annotation passes `MatchesFilters`, `currentAnnotations` is empty and the row calls `gameObject.SetActive(false)`. That includes songs with no annotations at all. This is intended, but it should be explainable.

Logging every show and hide for every row by default would flood the console in a long list. So I add a serialized bool, off by default, that turns on per-cell verbose messages. A small private helper checks that flag and prefixes each message with the song label. Warnings and errors about real misuse stay unconditional, because they point at bugs rather than normal decisions.

Messages need to say which row they concern. The cell has no record of its song after layout, because `songInfo` is a parameter. I keep a private string label built from `song.DisplayName` and `song.Artist`. I set it at the top of `LayoutWithSongInfo` and give it a placeholder until then, so messages that appear before layout still read sensibly.

Every `Debug.Log*` call passes the cell, or the offending annotation, as the context object. That way, selecting the message in the Unity console highlights the right GameObject. The new serialized field has a default, so the prefab factory that configures the cell from the host scene keeps working without setting it. Nothing public changes name or signature.

In `LayoutAnnotations`, each annotation is pinned at the running `newHeight` with its own `rect.height`, and then `newHeight` advances by that height plus 4. An annotation whose rect height is zero or less does not advance the stack beyond the 4-unit spacing, so it and the next one overlap. I warn there with the annotation's index and height, using the annotation itself as context. The call to `SetInsetAndSizeFromParentEdge` passes the same height back in, so checking before or after it reads the same value. I check before it.

For the collapsed and expanded paths, the verbose message reports:
- how many annotations matched out of how many exist,
- the value of `showAnnotations`,
- the resulting minimum height.

That is exactly what someone needs to reconcile the row's size with what they see.

Take a 40-high header and two 30-high annotations, with verbose logging on. Layout positions them at 40 and 74 and returns 108. The new message reports 2 annotations, header 40, and min height 108 plus `bottomPadding`; today nothing is printed.

Now apply a filter that matches only the first annotation, with `showAnnotations` false. The row is shown at `40 + 7 = 47` plus `bottomPadding`, and the log reads "shown: 1 of 2 annotations match, showAnnotations False" with that height. C# formats the bool as False. With a filter matching neither annotation, the row hides itself and the log says "hidden: 0 of 2 annotations match the filter". Today both cases are silent.

The expand button is the last gap. `OnTappedExpandButton` does nothing when `previousFilterInfo` is null. Its comment says so, but a tap that does nothing at runtime looks like a broken button. I warn in that branch and adjust the comment to match.

When the tap does work, it writes the flipped `showAnnotations` into the caller's shared filter object. That mutation is easy to miss, so the verbose message states the value being written and that the object is shared.

A test in play mode should pin down the following:
- A cell whose filter matches nothing logs the hidden message only when verbose logging is enabled.
- Calling `ApplyFilterSettings` before layout logs the error and still throws.
- A second `LayoutWithSongInfo` call produces the warning with the previous annotation count.
- An expand tap before any filter produces the warning and leaves the row unchanged.

Unity's LogAssert can check for the expected messages in these tests.

@@ -30,6 +30,12 @@
     SongCellAnnotation annotationPrefab;
 
     [SerializeField]
+    [Tooltip("Logs layout and filter decisions for this cell to the console.")]
+    bool verboseLogging = false;
+    // Song name and artist, set by LayoutWithSongInfo; used to tell cells apart in log messages.
+    string songLabel = "(no song yet)";
+
+    [SerializeField]
     TextMeshProUGUI titleText;
     [SerializeField]
     Image expandImage;
@@ -52,11 +58,20 @@
     {
         // Cached once and used as the top inset for the first annotation on every layout pass.
         headerHeight = header.GetComponent<RectTransform>().rect.height;
+        if (headerHeight <= 0)
+        {
+            Debug.LogWarning(string.Format("SongCell '{0}': header height is {1} in Awake, so annotations will start at the top of the cell and overlap the title.", name, headerHeight), this);
+        }
     }
 
     public void LayoutWithSongInfo(SongInfo songInfo)
     {
         var song = songInfo.song;
+        songLabel = string.Format("{0} - {1}", song.DisplayName, song.Artist);
+        if (this.annotations != null)
+        {
+            Debug.LogWarning(string.Format("SongCell '{0}': LayoutWithSongInfo called again; the {1} annotation views from the previous call stay parented to this cell.", songLabel, this.annotations.Length), this);
+        }
         titleText.text = string.Format("{0} <color=#CFD8DC>- {1}</color>", song.DisplayName, song.Artist);
 
         // load annotations
@@ -82,6 +97,11 @@
         albumArtImage.DownloadImage(songInfo.song.CoverArtHref);
 
         GetComponent<LayoutElement>().minHeight = newHeight + bottomPadding;
+        if (song.Annotations.Count == 0)
+        {
+            LogVerbose("has no annotations; ApplyFilterSettings will hide the row");
+        }
+        LogVerbose(string.Format("laid out {0} annotations, header {1}, min height {2}", this.annotations.Length, headerHeight, newHeight + bottomPadding));
     }
 
     public void ApplyFilterSettings(SongListFilterInfo filterInfo)
@@ -90,6 +110,12 @@
         previousFilterInfo = filterInfo;
         // Turns the expand arrow upside down while annotations are shown.
         expandImage.rectTransform.rotation = Quaternion.Euler(0, 0, showAnnotations ? 180 : 0);
+
+        if (annotations == null)
+        {
+            // Still falls through to the loop below, which throws as it always has.
+            Debug.LogError(string.Format("SongCell '{0}': ApplyFilterSettings called before LayoutWithSongInfo; the annotations array is not built yet.", songLabel), this);
+        }
 
         List<SongCellAnnotation> availableAnnotations = new List<SongCellAnnotation>();
         for (int i = 0; i < annotations.Length; i++)
@@ -115,6 +141,7 @@
             // Rows with no matching annotation, including songs that have none at all, drop out of
             // the list entirely.
             gameObject.SetActive(false);
+            LogVerbose(string.Format("hidden: 0 of {0} annotations match the filter", annotations.Length));
         } else
         {
             gameObject.SetActive(true);
@@ -127,6 +154,7 @@
             }
 
             GetComponent<LayoutElement>().minHeight = newHeight + bottomPadding;
+            LogVerbose(string.Format("shown: {0} of {1} annotations match, showAnnotations {2}, min height {3}", currentAnnotations.Length, annotations.Length, showAnnotations, newHeight + bottomPadding));
         }
     }
 
@@ -139,6 +167,10 @@
         {
             var annotation = annotations[i];
             var rectTransform = annotation.GetComponent<RectTransform>();
+            if (rectTransform.rect.height <= 0)
+            {
+                Debug.LogWarning(string.Format("SongCell '{0}': annotation {1} has height {2}; it will overlap the next one.", songLabel, i, rectTransform.rect.height), annotation);
+            }
             // Pins the annotation's top edge newHeight units below the cell's top while keeping
             // its own height, so annotations stack in array order with 4 units between them.
             rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, newHeight, rectTransform.rect.height);
@@ -150,11 +182,23 @@
 
     public void OnTappedExpandButton()
     {
-        // Null until ApplyFilterSettings has run once, so taps before that do nothing.
+        // Null until ApplyFilterSettings has run once, so taps before that do nothing but log a warning.
         if (previousFilterInfo != null)
         {
+            LogVerbose(string.Format("expand tapped; setting showAnnotations to {0} on the shared filter object", !showAnnotations));
             previousFilterInfo.showAnnotations = !showAnnotations;
             ApplyFilterSettings(previousFilterInfo);
+        } else
+        {
+            Debug.LogWarning(string.Format("SongCell '{0}': expand tapped before ApplyFilterSettings; ignoring.", songLabel), this);
+        }
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("SongCell '{0}': {1}", songLabel, message), this);
         }
     }
 
